The UI-mode lock state can end up wrong. An unlock that arrives with no lock outstanding makes the next lock ineffective, so Locked stays false while somebody holds a lock. Deactivating the container also leaves its lock handling running, so after another activation each command is counted and answered twice against differing counts.

Locked should be true exactly while locks from the current activation are outstanding. A surplus unlock should still succeed but change nothing. Deactivating or activating again should drop locks still held and clear Locked. After deactivation, lock and unlock commands should go unhandled here until the next activation.

Locked is derived from a plain integer in UIModeManager: the lock handler does `_lockCount ++`, the unlock handler does `_lockCount --`, and both then write `_lockCount > 0` to Locked. That only works if the integer equals the number of locks really outstanding. I see two ways in which it stops doing so, and both end with Locked false while a client believes it has locked the device.

The first is the unmatched unlock. Nothing stops the decrement at zero, so the counter can go negative and then owes a lock. Take a fresh manager that receives an unlock followed by a lock. Today the counts are -1 and then 0, and Locked is false after both, although the lock command reports success. With a floor at zero the counts are 0 and then 1, and Locked is true after the lock. One more unlock brings it back to 0 and false.

The second is reactivation. Activate creates a new UIModeManager every time, the constructor subscribes to both commands, and Deactivate has an empty body. The previous manager therefore stays subscribed, with its own count, next to the new one. Each command then runs through two handlers, each writes Locked from its own number, and each calls ExecutionFinishedWithSuccess on the same command. Whichever handler runs last decides the value.

A concrete sequence shows why this is more than untidy: activate, lock, deactivate, activate, unlock, lock. Under the present code the old manager is at 1 and the new one at 0 when the unlock arrives, giving 0 and -1. The final lock gives 1 and 0. The old handler writes true, the new one then writes false, assuming the usual order of subscription, so Locked ends false. With the old manager released at deactivation, Locked drops to false there, the unlock leaves the new count at 0, and the last lock takes it to 1, so Locked ends true.

For the surplus unlock I put the check around the decrement and not around the whole handler. The assignment to Locked and the success report still run, so a client that sends one unlock too many gets the same answer as now. Failing the command would be stricter, but it would change the reply for clients that unlock defensively, and the wrong count can be cured without that. Clamping inside the lock handler instead would leave a negative number lying around between commands, which is harder to reason about.

For the lifecycle I give the manager a Release method, because it is the one that knows its handlers and its count. It removes both handlers, and if locks are held it zeroes the count and sets Locked to false. Dropping the locks is deliberate: the next manager starts from zero, so a Locked left at true would have no count behind it, and would stay true until some later unlock happened to recompute it. Carrying the count across activations is the alternative, but then a client that vanished in between could leave the device locked with nobody left to unlock it.

Deactivate calls Release when there is a manager, and Activate calls Deactivate before it creates the new one. That covers a second Activate without a Deactivate in between, which would otherwise stack handlers just the same. Calling Deactivate twice is harmless: removing a handler that is no longer subscribed does nothing for an ordinary .NET event, and the count is already zero so Locked is not written again. A Deactivate before any Activate does nothing, as today.

I keep the manager reference after deactivation. The UIModeManager property returns that field, and clearing it would hand null to anyone who reads the property after Deactivate, where they get an object today. What does change is that a command arriving between Deactivate and the next Activate is no longer finished by this class. That matches the state before the first activation, but I should still check that whoever sends the commands copes with it, probably through a timeout on the communication side.

The public surface stays compatible. SystemOnlineDatasetForGenericOnlineControllerPort holds a UIModeOnlineContainer in its UIMode field, and nothing about that type's existing members or the Activate parameters needs to differ. Release can be internal, since only the container calls it. Several comments describe the negative count, the empty Deactivate and the handlers as the only writers of Locked, so they have to be brought in line with the new behaviour.

Tests should pin down unlock then lock giving Locked true, and two locks with one unlock still giving true until the second unlock. They should also cover a lock followed by Deactivate giving false, and the reactivation sequence above ending true. One more should count how often a command is finished after a second Activate, with and without a Deactivate before it, and expect exactly one.

@@ -3,7 +3,9 @@
  * that turns lock and unlock commands into a reference count. Activate creates the UIModeManager,
  * and that manager's constructor subscribes to both commands' ExecuteCommandEvent. Until Activate
  * runs, the UIModeManager property returns null. Each lock command raises the count and each
- * unlock lowers it, and Locked is recomputed as count > 0 after every change.
+ * unlock lowers it, never below zero, and Locked is recomputed as count > 0 after every command.
+ * Deactivate, or another Activate, releases the manager: it unsubscribes from both commands and
+ * drops the locks it still holds, so no count carries over into the next activation.
  */
 using System;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes;
@@ -27,7 +29,7 @@
 
 	{
 		/// <summary>
-		/// Locked starts false and is written only by the manager's handlers.
+		/// Locked starts false and is written only by the manager, in its handlers and on release.
 		/// </summary>
 		[ConstantBooleanDefaultAttribute(false)]
 		[NoConstraintsAttribute()]
@@ -50,14 +52,24 @@
 		public CommandDataObject   DeviceModelUnlock_Internal;		public IUIModeManager UIModeManager { get { return _uiModeManager; } }
 		UIModeManager _uiModeManager;
 		/// <summary>
-		/// All the arguments are ignored; the only thing Activate does is create a manager bound to
-		/// this container.
+		/// All the arguments are ignored. Activate releases the manager of an earlier activation, if
+		/// there is one, and creates a new manager bound to this container. Only one manager at a
+		/// time therefore counts and answers the commands.
 		/// </summary>
-		public void Activate(BooleanDataObject[] C_H1_ENABLE, I8DataObject fixedSegment, string sequenceDomain, IExplicitDataObjectCommunicationServer explicitCommServer, PrireLin.Services.Infrastructure.ModuleTimerService.IModuleTimerServer timerServer) { _uiModeManager = new UIModeManager(this); }
+		public void Activate(BooleanDataObject[] C_H1_ENABLE, I8DataObject fixedSegment, string sequenceDomain, IExplicitDataObjectCommunicationServer explicitCommServer, PrireLin.Services.Infrastructure.ModuleTimerService.IModuleTimerServer timerServer) {
+			Deactivate();
+			_uiModeManager = new UIModeManager(this);
+		}
 		/// <summary>
-		/// Deactivate does nothing, so the manager and its event subscriptions stay in place.
+		/// Releases the manager, which ends its event subscriptions and drops the locks it holds.
+		/// The UIModeManager property keeps returning the released manager until the next Activate.
+		/// Without a manager, or with one already released, nothing changes.
 		/// </summary>
-		public void Deactivate() {  }
+		public void Deactivate() {
+			if (_uiModeManager != null) {
+				_uiModeManager.Release();
+			}
+		}
 
 
 #region "Interface implementations"
@@ -74,7 +86,8 @@
 	public class UIModeManager : ISyncSubscriber, IUIModeManager {
 		UIModeOnlineContainer _uiModeContainer;
 		/// <summary>
-		/// This counter has no lower or upper bound of its own.
+		/// Number of locks outstanding in the current activation. It never drops below zero and has
+		/// no upper bound of its own.
 		/// </summary>
 		int _lockCount;
 		public UIModeManager (UIModeOnlineContainer Container){
@@ -83,17 +96,33 @@
 			(this._uiModeContainer.DeviceModelUnlock_Internal).ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(UIModeDeviceModelUnlock_ExecuteCommandEvent);
 		}
 		
+		/// <summary>
+		/// Ends the work of this manager: both commands are unsubscribed and the locks still held are
+		/// dropped. Locked is only written if there was a lock to drop.
+		/// </summary>
+		internal void Release(){
+			(this._uiModeContainer.DeviceModelLock_Internal).ExecuteCommandEvent -= new EventHandler<CommandExecutionEventArgs>(UIModeDeviceModelLock_ExecuteCommandEvent);
+			(this._uiModeContainer.DeviceModelUnlock_Internal).ExecuteCommandEvent -= new EventHandler<CommandExecutionEventArgs>(UIModeDeviceModelUnlock_ExecuteCommandEvent);
+			if (this._lockCount > 0) {
+				this._lockCount = 0;
+				this._uiModeContainer.Locked.Value = false;
+			}
+		}
+		
 		private void UIModeDeviceModelLock_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e){
 			this._lockCount ++;
 			// Two locks and then one unlock give counts 1, 2, 1, so Locked stays true until a
-			// second unlock brings the count to 0. An unlock with no earlier lock makes the count
-			// -1, so the next lock only reaches 0 and Locked stays false.
+			// second unlock brings the count to 0. An unlock with no earlier lock leaves the count
+			// at 0, so the next lock makes it 1 and Locked turns true.
 			this._uiModeContainer.Locked.Value = this._lockCount > 0;
 			// The command always reports success, whatever the count.
 			e.Command.ExecutionFinishedWithSuccess();
 		}
 		private void UIModeDeviceModelUnlock_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e){
-			this._lockCount --;
+			// A surplus unlock has no lock to take back. Counting it would swallow the next lock.
+			if (this._lockCount > 0) {
+				this._lockCount --;
+			}
 			this._uiModeContainer.Locked.Value = this._lockCount > 0;
 			e.Command.ExecutionFinishedWithSuccess();
 		}
